When a notification message contains a web link and the passenger taps it, the linked page replaces the message inside the detail page. Pressing the device's back button then leaves the notification altogether, so the passenger has to find it in the list and open it again to finish reading. Back should first return to the message, and leave the page only when the message is showing.

The constructor builds an HtmlWebViewSource from BaseHTMLStyle and the message and assigns it to UpdateContent once. Nothing there watches where the web view goes afterwards. A link in the message therefore loads in the same view, and the page has no idea that the message is gone. The notifications list pushes this page with Navigation.PushAsync, so an unhandled back press pops it, even if the passenger only wanted to get back from the link to the text.

Forms offers the two hooks this needs: the web view's Navigating event, and OnBackButtonPressed on the page, where returning true means the press has been dealt with. I record when a web address starts loading, and on back I show the message again if that has happened. The obvious alternative is CanGoBack with GoBack on the web view, but the message is loaded from a string rather than an address, and I don't trust every Android web view to restore such content from its history instead of showing a blank page. Assigning a fresh HtmlWebViewSource avoids that question. Sending links to the system browser is another option, but it takes passengers out of the app and would call for a launcher API this code doesn't use at present.

The markup moves into ShowMessage so the constructor and the back handling share one version of it, with the same style and the same empty-string fallback when Content is null. ShowMessage reads ViewModel, which casts BindingContext, and that is set before InitializeComponent, so the first display gets the same text as now. The Navigating handler has to ignore the load of the message itself, which also raises the event on some platforms, with a local or blank address. Checking for http:// or https://, regardless of case, separates the two, and it leaves mailto: and tel: links alone, since those don't replace the message with a web page.

Take a message containing a link to https://example.com/delays. Today, tapping it and pressing back pops the page. With the change, the tap sets linkOpened to true, the first back press calls ShowMessage, which clears the flag, and returns true; a second press falls through to the base implementation and leaves as before. If no link has been tapped, linkOpened is false and a single press still leaves. Following several links in a row still takes one press to return to the message, which I prefer to stepping through every page in between.

This covers the device's back button only. The arrow in the navigation bar probably doesn't go through OnBackButtonPressed, so it should keep leaving the page directly, which seems a reasonable way out. A test should pin down both presses after a link, the single press without one, and that the message text is back in UpdateContent.Source after the first. I still have to check that the page's markup attaches no Navigating handler of its own that cancels links.

@@ -31,10 +31,8 @@
         {
             BindingContext = vm;
             InitializeComponent();
-            UpdateContent.Source = new HtmlWebViewSource
-            {
-                Html = "<html><head><style>" + Application.Current.Resources["BaseHTMLStyle"] + "</style></head><body>" + (vm.Content?.Message ?? "") + "</body></html>"
-            };
+            UpdateContent.Navigating += OnContentNavigating;
+            ShowMessage();
         }
 
         /// <summary>
@@ -48,6 +46,47 @@
             // casts, so ActionPage is stored on the view model where the button's visibility
             // binding reads it.
             ViewModel.ActionPage = page;
+        }
+
+        /// <summary>
+        /// True while a web page opened from a link has taken the place of the message
+        /// </summary>
+        bool linkOpened;
+
+        /// <summary>
+        /// Loads the notification message into the web view
+        /// </summary>
+        void ShowMessage()
+        {
+            linkOpened = false;
+            UpdateContent.Source = new HtmlWebViewSource
+            {
+                Html = "<html><head><style>" + Application.Current.Resources["BaseHTMLStyle"] + "</style></head><body>" + (ViewModel.Content?.Message ?? "") + "</body></html>"
+            };
+        }
+
+        /// <summary>
+        /// Notes when a link is followed; the message itself loads from a local or blank address
+        /// </summary>
+        void OnContentNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Url != null
+                && (e.Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || e.Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                linkOpened = true;
+        }
+
+        /// <summary>
+        /// Returns from an opened link to the message before leaving the page
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!linkOpened)
+                return base.OnBackButtonPressed();
+
+            ShowMessage();
+            return true;
         }
 
         /// <summary>
